Word exports whose template has custom section breaks do not always give paragraphs the reading direction of the section they sit in. In a right-to-left section, a paragraph with no properties of its own stays left-to-right. When the body ends with a section-break paragraph, that section takes the direction of whatever follows it. The direction mark can also land out of order among a paragraph's properties, or appear twice. Widgets view, view and investigation exports should give every body paragraph its own section's direction, marked once and in a valid position, so mixed-direction reports read correctly.

The direction pass runs when _sectionBreakData is set, and it walks the body from the last child to the first. docRtl starts as _rtl, which stands for the trailing section, and each paragraph, other than the last body child, whose properties hold SectionProperties resets it according to whether those carry BiDi. That idea is sound, because in WordprocessingML such a paragraph closes the section that the paragraphs before it belong to. The trouble lies in how the pass treats individual paragraphs, and the same code stands in all three exporters.

The first fault is that BiDi is only ever applied from inside the loop over a paragraph's children, at the point where a ParagraphProperties child is met. A paragraph that has only runs never reaches that point. It is silently passed over even when docRtl is true, so it keeps the default left-to-right layout between neighbours that are laid out the other way. Nothing about lacking properties says that the paragraph wants a different direction from its section.

The second fault is the extra test i != mainPart.Document.Body.ChildElements.Count - 1. It keeps the last body child from counting as a section break even when it carries SectionProperties. The pass then does two wrong things: it does not reset docRtl, so everything before that paragraph in its section takes _rtl instead of the section's real direction, and it falls through to the line that marks ordinary paragraphs. The final section properties are created only after the pass, so a break paragraph can indeed be the last child at that moment, namely when no content follows the last break.

The third fault is the use of prop.Append(new BiDi()). Append puts the element after everything already in the properties, while the schema wants bidi ahead of spacing, indentation, justification, run properties and section properties. A paragraph with a justification therefore ends up with its children in an invalid order. If the paragraph already carries a BiDi, Append leaves it with two. Word may tolerate some of this, but a strict reader or the SDK validator need not.

A concrete body shows the first and third faults. Take _rtl false and four paragraphs: P1 has only a run, P2 has properties with a Justification, P3 has properties with SectionProperties that contain BiDi, and P4 is plain text. Today P4 gets nothing and P3 turns docRtl to true, which is right. P2 then ends up with Justification followed by BiDi, and P1 gets nothing at all. With the change P2 holds BiDi followed by Justification, P1 gains properties containing a BiDi, and P3 and P4 come out as they do now.

The second fault needs only two paragraphs. Take _rtl true, P1 with ordinary properties, and P2 as the last child with SectionProperties that have no BiDi. At i equal to 1 the index matches Count - 1, so P2 is not seen as a break; it gets a BiDi after its SectionProperties, and P1 gets one too, although their section is left-to-right. With the change P2 sets docRtl to false and is left alone, and P1 stays unmarked. The mirrored case, _rtl false with a closing break that carries BiDi, leaves P1 unmarked today and marks it afterwards.

I keep the walk and move the marking out of the child loop. Each paragraph records in closesSection whether it carried a break, and once its children have been examined it is marked if docRtl is true and it closes nothing. That way a paragraph without properties follows the same path as any other. Break paragraphs still receive no BiDi of their own, as is already the case for every break except one in last position.

The marking itself goes into one small method, MarkParagraphRightToLeft, which the three passes share. It creates ParagraphProperties when there are none and then assigns the typed BiDi property. In the Open XML SDK those typed properties place a child at its schema position and replace one that already exists, so a single assignment settles both order and duplication. The alternative, InsertBefore with a hand-written list of the elements that must follow, would repeat schema knowledge the library already has.

I considered folding all three walks into one method, since they do the same thing. That would be tidy, but it would replace far more of the exporters than the fault calls for, and the behaviour would be harder to review. Sharing only the marking puts the delicate part in one place and leaves each walk recognisable. I also considered merely adding empty properties before the child loop, but that would leave the ordering and duplicate problems where they are.

One effect is worth stating. If a paragraph in a right-to-left section already has a BiDi that is explicitly switched off, the assignment replaces it with one that is on. Today such a paragraph gets a second, contradictory element instead, so there is no clear behaviour to preserve. Tables and other blocks are still not examined, and I leave that alone because table direction is a separate matter with its own settings.

Signatures stay as they are, so callers such as the one that returns ExportViewToWord directly compile as before; what they notice is corrected paragraph direction in documents with custom breaks. The automatic and two-in-page widget exports also call CreateLastSectionPropertiesForSectionBreak, so they probably have a direction pass of their own. I still have to check whether it shares these faults, but it lies outside this task.

Tests should export small templates through each of the three routes and inspect the resulting body. They should pin that a run-only paragraph in a right-to-left section gets exactly one BiDi, that BiDi precedes Justification, and that an already marked paragraph does not gain a second. Both directions of a body ending in a break paragraph deserve a case, including that the break paragraph itself stays unmarked. A mixed body with a left-to-right trailing section should confirm that P4 in the example above remains untouched.

@@ -90,23 +90,25 @@
                     // that section. docRtl starts as _rtl for the trailing section, and each break
                     // paragraph met resets it from whether its SectionProperties holds BiDi.
                     // Example: body [P1, P2(sectPr with BiDi), P3, P4] with _rtl false: P4 and P3
-                    // get nothing, P2 switches docRtl to true, and P1 receives BiDi. The last body
-                    // child is never treated as a break.
+                    // get nothing, P2 switches docRtl to true, and P1 receives BiDi. A break
+                    // paragraph counts as one in any position, also as the last body child.
                     for (int i = isRtlCount; i >= 0; i--)
                     {
 
-                        // Only paragraphs are examined; tables and other blocks get no BiDi here,
-                        // and a paragraph without ParagraphProperties is left as it is.
+                        // Only paragraphs are examined; tables and other blocks get no BiDi here.
+                        // A paragraph without ParagraphProperties follows its section like any other.
                         if (mainPart.Document.Body.ChildElements[i] is Paragraph)
                         {
-                            foreach (var prop in mainPart.Document.Body.ChildElements[i].ChildElements)
+                            var paragraph = mainPart.Document.Body.ChildElements[i] as Paragraph;
+                            var closesSection = false;
+                            foreach (var prop in paragraph.ChildElements)
                             {
                                 if (prop is ParagraphProperties)
                                 {
-                                    // The break below leaves the loop over this paragraph's
-                                    // children, so the section-break paragraph itself never gets
-                                    // BiDi appended.
-                                    if (prop.ChildElements.Any(x => x is SectionProperties) && i != mainPart.Document.Body.ChildElements.Count - 1)
+                                    // closesSection is set below, so the section-break paragraph
+                                    // itself never gets BiDi; it only decides the direction of the
+                                    // paragraphs before it.
+                                    if (prop.ChildElements.Any(x => x is SectionProperties))
                                     {
                                         //if it's the first we find that means there is no more than one, ignor the rest
                                         foreach (var item in prop.ChildElements)
@@ -123,12 +125,13 @@
                                                 }
                                             }
                                         }
+                                        closesSection = true;
                                         break;
                                     }
-                                    //add rtl to paragraph properties
-                                    if (docRtl) prop.Append(new BiDi());
                                 }
                             }
+                            //add rtl to paragraph properties
+                            if (docRtl && !closesSection) MarkParagraphRightToLeft(paragraph);
                         }
 
                     }
@@ -261,11 +264,13 @@
 
                         if (mainPart.Document.Body.ChildElements[i] is Paragraph)
                         {
-                            foreach (var prop in mainPart.Document.Body.ChildElements[i].ChildElements)
+                            var paragraph = mainPart.Document.Body.ChildElements[i] as Paragraph;
+                            var closesSection = false;
+                            foreach (var prop in paragraph.ChildElements)
                             {
                                 if (prop is ParagraphProperties)
                                 {
-                                    if (prop.ChildElements.Any(x => x is SectionProperties) && i != mainPart.Document.Body.ChildElements.Count - 1)
+                                    if (prop.ChildElements.Any(x => x is SectionProperties))
                                     {
                                         //if it's the first we find that means there is no more than one, ignor the rest
                                         foreach (var item in prop.ChildElements)
@@ -282,12 +287,13 @@
                                                 }
                                             }
                                         }
+                                        closesSection = true;
                                         break;
                                     }
-                                    //add rtl to paragraph properties
-                                    if (docRtl) prop.Append(new BiDi());
                                 }
                             }
+                            //add rtl to paragraph properties
+                            if (docRtl && !closesSection) MarkParagraphRightToLeft(paragraph);
                         }
 
                     }
@@ -354,11 +360,13 @@
 
                         if (mainPart.Document.Body.ChildElements[i] is Paragraph)
                         {
-                            foreach (var prop in mainPart.Document.Body.ChildElements[i].ChildElements)
+                            var paragraph = mainPart.Document.Body.ChildElements[i] as Paragraph;
+                            var closesSection = false;
+                            foreach (var prop in paragraph.ChildElements)
                             {
                                 if (prop is ParagraphProperties)
                                 {
-                                    if (prop.ChildElements.Any(x => x is SectionProperties) && i != mainPart.Document.Body.ChildElements.Count - 1)
+                                    if (prop.ChildElements.Any(x => x is SectionProperties))
                                     {
                                         //if it's the first we find that means there is no more than one, ignor the rest
                                         foreach (var item in prop.ChildElements)
@@ -375,12 +383,13 @@
                                                 }
                                             }
                                         }
+                                        closesSection = true;
                                         break;
                                     }
-                                    //add rtl to paragraph properties
-                                    if (docRtl) prop.Append(new BiDi());
                                 }
                             }
+                            //add rtl to paragraph properties
+                            if (docRtl && !closesSection) MarkParagraphRightToLeft(paragraph);
                         }
 
                     }
@@ -425,6 +434,21 @@
             // Appended as the last body child, the place where WordprocessingML reads the settings
             // of the document's final section.
             mainPartDoc.Document.Body.Append(sectionPropLast);
+        }
+
+        /// <summary>
+        /// Marks a body paragraph as right-to-left, creating its properties when it has none.
+        /// </summary>
+        private static void MarkParagraphRightToLeft(Paragraph paragraph)
+        {
+            if (paragraph.ParagraphProperties == null)
+            {
+                paragraph.ParagraphProperties = new ParagraphProperties();
+            }
+
+            // The typed property puts BiDi at its schema position, before spacing, indentation and
+            // justification, and replaces a BiDi that is already there. Append would do neither.
+            paragraph.ParagraphProperties.BiDi = new BiDi();
         }
         #endregion
 
